The automatic modification and creation dates can only be on or off for a whole document, as its settings say. Code that runs a bulk operation, such as an import or a data correction that must keep the existing dates, has no way to hold the automatic dates back for just that operation. We want such code to be able to pause both for a limited stretch of work. Afterwards the configured behaviour must return by itself, even if the work fails. Pauses may overlap, the document's stored settings must not be touched, and nothing changes for code that never pauses.

DateModificationAutoSetEnabled and DateCreationAutoSetEnabled are auto-properties with private setters, and their values come from ReadBoolean on the document's settings. Whatever the document says is what every reader gets. A caller that wants the dates left alone for one operation cannot say so here: the setters are closed to it, and the only inputs are the stored settings.

Opening the setters would be the shortest route, but it is a poor one. Each caller would have to remember both old values and restore them in a finally block. Two overlapping operations would also restore in the wrong order sooner or later. Changing the stored setting for the duration is worse still, because a failure halfway would leave the document configured differently from what the user chose. I prefer a pause that lies on top of the loaded values and never overwrites them.

So I split what is loaded from what is reported. Two private fields hold the values read from the settings, and the two public properties become computed: the loaded value, provided no pause is active. Their names, type and public readability stay as they are, so code that reads them needs no change. SuspendAutoSet starts a pause and returns an IDisposable, which lets the caller write a using block and get the configured behaviour back when an exception leaves the block. That needs the System namespace imported.

Take a document that holds neither key. ReadBoolean falls back to true for modification and false for creation, so today the properties give true and false throughout, including in the middle of an import. With the new lines they give the same true and false as long as nobody pauses. Inside a using block around SuspendAutoSet both give false, and after the block they give true and false again. Creation stays false afterwards because the pause only hides a loaded value and never invents one.

Overlap is why I count instead of keeping a single boolean. If an outer operation pauses and calls a helper that also pauses, the count goes from 0 to 1 to 2, and the helper's end brings it back to 1, so the outer operation is still protected. A boolean would switch the dates on again as soon as the helper finished. The count has one trap: disposing the same handle twice would take it to -1, and the comparison with zero would then keep both dates off for good. The handle therefore drops its reference to the settings object on the first Dispose and does nothing on later calls.

Loading during a pause also has to behave. The read writes to the fields only, so a freshly loaded true is kept but reported as false until the pause ends, and then it appears. ClearInstance is the other case. It drops the shared object, and the next access builds a new one with a count of zero, so a pause that is still open does not carry over. I accept that, since the pause belongs to the settings it was taken on, and the handle still decrements its own object and cannot disturb the new one. The comment there should say so, because it is easy to assume otherwise.

I leave the counter without locking. This class builds its single instance without any synchronisation either, and date setting on save probably runs on the application's main thread. What still has to be checked is that the code which sets the dates reads these properties at the moment of saving. If it copies them once at start-up, a pause would have no effect there.

A test should pin down that both properties are false during a pause and return to their loaded values afterwards, also when the block is left by an exception. It should cover two nested pauses, a double Dispose on one handle followed by a fresh read, and a LoadSetting call made inside a pause. One more case should clear the instance while a pause is open, load the new one, and confirm that disposing the old handle leaves the new values alone.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Map.IM.Settings;
 using BELDERIX.IM.CH.Gas.Properties;
 using Autodesk.Map.IM.Forms;
@@ -10,6 +11,10 @@
     public sealed class DateSavingSettings
     {
         private bool isLoadSettings;
+        private bool dateModificationAutoSetEnabled;
+        private bool dateCreationAutoSetEnabled;
+        // Number of suspensions that have not been disposed yet.
+        private int suspendCount;
         private static DateSavingSettings instance;
 
         #region Constants
@@ -32,13 +37,15 @@
 
         /// <summary>
         /// If the date modification should be automatically saved when the state of relevant database entries changes.
+        /// Always false while suspended by <see cref="SuspendAutoSet"/>.
         /// </summary>
-        public bool DateModificationAutoSetEnabled { get; private set; }
+        public bool DateModificationAutoSetEnabled => dateModificationAutoSetEnabled && suspendCount == 0;
 
         /// <summary>
         /// If the date creation should be automatically saved when the state of relevant database entries changes.
+        /// Always false while suspended by <see cref="SuspendAutoSet"/>.
         /// </summary>
-        public bool DateCreationAutoSetEnabled { get; private set; }
+        public bool DateCreationAutoSetEnabled => dateCreationAutoSetEnabled && suspendCount == 0;
 
         #endregion Properties
 
@@ -64,16 +71,47 @@
 
             // Modification dates default to on and creation dates to off when the document's
             // settings hold no value for these keys under the theme.
-            DateModificationAutoSetEnabled = settingsDatabase.ReadBoolean(theme, DateModificationAutoSetEnabledKey, baseNetmodel, true);
-            DateCreationAutoSetEnabled = settingsDatabase.ReadBoolean(theme, DateCreationAutoSetEnabledKey, baseNetmodel, false);
+            dateModificationAutoSetEnabled = settingsDatabase.ReadBoolean(theme, DateModificationAutoSetEnabledKey, baseNetmodel, true);
+            dateCreationAutoSetEnabled = settingsDatabase.ReadBoolean(theme, DateCreationAutoSetEnabledKey, baseNetmodel, false);
         }
 
         public static DateSavingSettings Instance => instance ?? (instance = new DateSavingSettings());
         public static void ClearInstance()
         {
             // The next Instance access builds a new object whose switches and IsLoadSettings are
-            // false until LoadSetting runs again.
+            // false until LoadSetting runs again. A suspension that is still open stays with the
+            // old object and does not affect the new one.
             instance = null;
+        }
+
+        /// <summary>
+        /// Suspends the automatic setting of both dates until the returned object is disposed.
+        /// Suspensions may be nested; the loaded settings apply again after the last one ends.
+        /// </summary>
+        public IDisposable SuspendAutoSet()
+        {
+            suspendCount++;
+            return new AutoSetSuspension(this);
+        }
+
+        private sealed class AutoSetSuspension : IDisposable
+        {
+            private DateSavingSettings owner;
+
+            public AutoSetSuspension(DateSavingSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension twice.
+                if (owner == null)
+                    return;
+
+                owner.suspendCount--;
+                owner = null;
+            }
         }
     }
 }
